When an import, export or CTI export goes wrong in this service, there is no record of why. Import and Export report false in several different situations: an unsupported type, an importer that returned false, or a type that is handled. Nothing distinguishes these. ExportCti shows a dialog but does not say how many nodes it looked at, which labels it found or whether the analytical model was there. A refresh with no active model editor viewport silently skips updating the snapping cache and geometry. Add diagnostic tracing so these outcomes can be told apart afterwards. Return values, dialogs and exceptions must stay exactly as they are.

Import and Export are thin switches over ImportType and ExportType. A known value is handed to a private method that builds a text importer or exporter from the factory. That method runs it, and on success switches scope or opens the load-case definitions dialog. Unknown values fall to the default branch and return false. From the caller's side, "false" therefore covers an enum value nobody wired up, an importer that declined or was cancelled, and an exporter that wrote nothing. The service leaves no trace of which one happened. That gap is the thing to close.

ExportCti has the same problem. It has four exits, and each one depends on what the solver results service holds: whether Input is null, whether AnalyticalModel is null, and whether any node has a non-empty ColumnLabel or PileLabel. The user sees an error or info dialog, but the inputs to that decision are gone once the dialog closes. "Nothing to export" and "Solver results not calculated" tell the user something. They tell nobody reading a log how many nodes were checked. RefreshEditor quietly skips the snapping cache and geometry update when there is no active model editor viewport. If imported shapes fail to snap afterwards, nothing points at the cause.

The file has no logger injected. Adding one would mean a new constructor parameter, and the dependency resolver registers the service by type, so the new parameter would ripple into that registration. I would rather not touch construction for a diagnostics change. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves output routing to whatever listeners the application configures. That keeps the change inside this file. The constructor signature and the registration stay untouched.

For the two dispatch methods I want the result of each handled case traced without reshaping the switch into result variables and breaks. A small private pass-through, TraceResult(operation, type, result), writes one information line and returns the bool it was given. Each case then becomes return this.TraceResult("Import", importType, this.ImportGrid()) and so on. The value reaching the caller is identical, and the private methods still run exactly once. The default branches get a warning naming the unsupported value before their unchanged return false. I also extend the comment above the Import switch so it states that the unsupported value is traced and that every handled type traces its result.

I considered wrapping the dispatch in try/catch to trace importer exceptions and rethrow. That changes the shape of both methods considerably and duplicates what any top-level handler probably already records. The results and the unsupported-type path are where the information is missing today, so I am leaving exceptions alone.

In ExportCti, I add a warning before the existing error dialog when Input is null. After the two label checks are computed, one information line records the node count, both label flags and whether the analytical model is present or missing. That single line is enough to reconstruct which branch follows, so I do not need a separate trace in the window-opening or nothing-to-export branches. The last branch is the odd one: input exists but the model is null. It gets its own warning before its error dialog, because it suggests the solver ran only partially. The node count uses the Linq Count() extension on Nodes. The file already relies on System.Linq for Any over the same sequence, so this works whether Nodes is a list or a plain enumerable. It does walk the sequence one more time, which is acceptable for a user-triggered export.

RefreshEditor gets an else branch on the existing null check of editorContext. It traces a warning that the snapping cache and geometry were not updated. The redraw and zoom-fit still follow in the same order. The summary comment above the method already says only those two run without a viewport, and that remains true.

Two examples show the difference. Suppose Import(ImportType.Grids) runs and the grid importer's PerformImport returns true. Today the scope switches to Grids, the editor refreshes, and true comes back, with nothing recorded. Afterwards the same happens, and the trace also holds "ImportExportService: Import of Grids returned True." Now suppose ExportCti runs with solver input of three nodes, none of them labelled, and an analytical model present. Today the user sees the nothing-to-export info dialog and the call returns true. Afterwards the dialog and return value are the same, and the trace reads "CTI export check over 3 nodes: column labels False, pile labels False, analytical model present."

Edge cases: an enum value cast from an out-of-range integer still reaches default. The warning prints it numerically, which is exactly what is needed to spot it. Trace calls never throw on missing listeners, so no behaviour depends on configuration. The dialogs' texts, the literal "Solver results not available" message and every boolean result stay unchanged.

A test should attach a listener to Trace.Listeners and check several cases. Each Import and Export value returns the same bool as the underlying importer or exporter stub and emits one result line. An unsupported value emits a warning and returns false. ExportCti with null Input, with an unlabelled node set, and with a null model each emit the expected line alongside the unchanged dialog call. RefreshEditor with no active model editor viewport emits the skip warning and still calls RedrawAll and ZoomFitExt.

@@ -7,6 +7,7 @@
  * with labelled nodes before showing the CTI export window. Types without a case return false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
@@ -62,17 +63,19 @@
         public bool Import(ImportType importType)
         {
             // Enum values without a case fall to default and report false, meaning nothing was
-            // imported.
+            // imported; the unsupported value is traced as a warning. Every handled type traces
+            // the result it returns.
             switch (importType)
             {
                 default:
+                    Trace.TraceWarning("ImportExportService: import type {0} is not supported.", importType);
                     return false;
                 case ImportType.Grids:
-                    return this.ImportGrid();
+                    return this.TraceResult("Import", importType, this.ImportGrid());
                 case ImportType.Loads:
-                    return this.ImportLoads();
+                    return this.TraceResult("Import", importType, this.ImportLoads());
                 case ImportType.LoadCasesAndCombinations:
-                    return this.ImportLoadCombinations();
+                    return this.TraceResult("Import", importType, this.ImportLoadCombinations());
             }
         }
 
@@ -81,13 +84,14 @@
             switch (exportType)
             {
                 default:
+                    Trace.TraceWarning("ImportExportService: export type {0} is not supported.", exportType);
                     return false;
                 case ExportType.Grids:
-                    return this.ExportGrid();
+                    return this.TraceResult("Export", exportType, this.ExportGrid());
                 case ExportType.Loads:
-                    return this.ExportLoads();
+                    return this.TraceResult("Export", exportType, this.ExportLoads());
                 case ExportType.LoadCasesAndCombinations:
-                    return this.ExportLoadCombinations();
+                    return this.TraceResult("Export", exportType, this.ExportLoadCombinations());
             }
         }
 
@@ -97,6 +101,7 @@
             // false is returned.
             if (solverServices.Input == null)
             {
+                Trace.TraceWarning("ImportExportService: CTI export requested without solver input.");
                 services.DialogService.Error(services.DialogService.ActiveWindow, "Solver results not available. Please execute solver.");
                 return false;
             }
@@ -106,6 +111,14 @@
             // window.
             var hasColumnLabels = solverServices.Input.Nodes.Any(item => !string.IsNullOrEmpty(item.ColumnLabel));
             var hasPileLabels = solverServices.Input.Nodes.Any(item => !string.IsNullOrEmpty(item.PileLabel));
+
+            // The inputs of the decision below are traced so the chosen branch can be reconstructed.
+            Trace.TraceInformation(
+                "ImportExportService: CTI export check over {0} nodes: column labels {1}, pile labels {2}, analytical model {3}.",
+                solverServices.Input.Nodes.Count(),
+                hasColumnLabels,
+                hasPileLabels,
+                solverServices.AnalyticalModel != null ? "present" : "missing");
             if (solverServices.AnalyticalModel != null && (hasColumnLabels || hasPileLabels))
             {
                 // The window gets the given parent as owner before it is shown. True here means
@@ -124,6 +137,7 @@
             }
 
             // Reached when input exists but the analytical model is null.
+            Trace.TraceWarning("ImportExportService: CTI export requested with solver input but no analytical model.");
             services.DialogService.Error(services.DialogService.ActiveWindow, Strings.StringSolverResultsNotCalculated.Dot());
             return false;
         }
@@ -232,8 +246,22 @@
                 editorContext.SnappingCache.UpdateSnappingCache(model);
                 editorContext.ModelContext.Geometry.Update(model.Shapes, null);
             }
+            else
+            {
+                Trace.TraceWarning("ImportExportService: no active model editor viewport; snapping cache and geometry were not updated.");
+            }
             this.services.Renderer.RedrawAll();
             this.services.Renderer.ZoomFitExt();
         }
+
+        /// <summary>
+        /// Traces the outcome of an import or export dispatched by type and passes the result
+        /// through unchanged.
+        /// </summary>
+        private bool TraceResult(string operation, object type, bool result)
+        {
+            Trace.TraceInformation("ImportExportService: {0} of {1} returned {2}.", operation, type, result);
+            return result;
+        }
     }
 }
